The RemoveTree menu tool, which thins a terrain by dropping every third tree, also reverses the order of the trees it keeps. With seven trees, the survivors come back as trees 5, 4, 2 and 1 instead of 1, 2, 4 and 5. Anything that later walks the trees by index sees them in the wrong order, and each repeated thinning run scrambles the list further. Thinning should remove exactly the same trees as today but leave the survivors in their original relative order. The comment describing the behaviour should match.

RemoveTree builds a fresh list from the terrain's tree instances and writes it back through terrainData.treeInstances. The loop starts at terrainData.treeInstanceCount - 1, counts down while i > 0, and adds the instance at i whenever i % 3 != 0. Which trees are dropped is fine. The order is the problem: walking from the top down and appending puts the highest surviving index first, so the array written back is the reverse of the original ordering. The comment above the loop even spells this out as "5, 4, 2 and 1 remain, in that order", so the reversal is described but is not something a thinning tool should do.

The order of tree instances matters. Index is the only stable handle the terrain API gives a tree. GetTreeInstance(i) is exactly how this method addresses them. Any later pass that relates a tree to something else by position in the array probably assumes the order that was painted, and after a reversal that assumption quietly breaks. Running the tool twice is also confusing, because the second pass applies the "every third" rule to a list that has been flipped.

The lower bound is also worth a look. The loop stops at i > 0, so index 0 is never visited. That happens to be harmless, because 0 % 3 == 0 and index 0 would be dropped anyway. A loop that starts at 0 therefore keeps exactly the same set of indices as the current one. That gives me confidence that fixing the direction changes only order, never membership.

My fix is to walk upward: i from 0 while i < terrainData.treeInstanceCount, with the same i % 3 != 0 test and the same GetTreeInstance(i) call appended to treeLocations. The list is then filled in ascending index order, and ToArray() hands the terrain the survivors in their original relative order. The comment changes to say that the walk goes up from index 0, that the survivors keep their order, and that with 7 trees the remaining ones are 1, 2, 4 and 5.

The code itself suggests two alternatives. One is to keep the descending loop and call treeLocations.Reverse() before ToArray(). The other is to Insert(0, ...) instead of Add. Both work, but they preserve a backwards traversal only to undo it. Insert at the front is also quadratic on a large forest. A plain ascending loop is the shape the other per-tree loop in this class already uses, and it reads as what it means. I also keep GetTreeInstance rather than switching to a single read of terrainData.treeInstances. The per-index call is already how this method reads trees, and nothing about the ordering bug calls for changing it.

Here is a concrete case with seven trees t0 to t6. Today the loop visits 6, 5, 4, 3, 2, 1, keeps 5, 4, 2 and 1, and writes back [t5, t4, t2, t1]. With the change it visits 0 through 6, keeps 1, 2, 4 and 5, and writes back [t1, t2, t4, t5]. A second run on today's result visits 3, 2, 1 of [t5, t4, t2, t1] and gives [t2, t4]. With the change, a second run over [t1, t2, t4, t5] drops indices 0 and 3 and gives [t2, t4] as well. The same trees survive two passes either way, but each intermediate state now keeps painted order.

Small counts need checking. With zero trees, neither loop body runs and an empty array is written, as today. With one tree, the only index is 0, which is dropped, so the result is empty in both versions. With two trees, both versions keep just t1. With four trees, today gives [t2, t1] and the new loop gives [t1, t2]. The bound reads treeInstanceCount on every iteration, but nothing in the loop mutates terrainData until the assignment after it, so the count is stable. The loop variable still shadows the class field i, exactly as the old loop did, so nothing about that field changes.

No other part of the class needs to change for this. The method's signature and its ContextMenu label stay as they are, so anything that invokes it from the editor menu or adds the component keeps working. The only caller-visible difference is the order of terrainData.treeInstances after RemoveTree runs, and that difference is the point of the task.

A test should build a TerrainData with seven tree instances that can be told apart, for example by distinct normalized positions. It should call RemoveTree and assert that treeInstances has length 4 and holds the original instances 1, 2, 4 and 5 in that exact sequence. Further cases should cover zero, one and two trees, expecting empty, empty and [t1]. A test that runs RemoveTree twice and expects [t2, t4] would pin down that repeated thinning stays order-preserving.

@@ -15,9 +15,9 @@
         TerrainCollider terrainCollider = GetComponent<TerrainCollider>();
         TerrainData terrainData = terrainCollider.terrainData;
         List<TreeInstance> treeLocations = new List<TreeInstance>();
-        // Walks down from the last index, stops before 0 and keeps indices not divisible by 3;
-        // with 7 trees, 5, 4, 2 and 1 remain, in that order.
-        for (int i = terrainData.treeInstanceCount - 1; i > 0; i--) {
+        // Walks up from index 0 and keeps indices not divisible by 3, so the surviving trees stay
+        // in their original order; with 7 trees, 1, 2, 4 and 5 remain, in that order.
+        for (int i = 0; i < terrainData.treeInstanceCount; i++) {
             if (i % 3 != 0) {
                 treeLocations.Add(terrainData.GetTreeInstance(i));
             }
